The two hardware checks can return false without saying why, and the zone check can let a zone through that it never measured. A selected zone that sends no reply, or a truncated one, is passed over silently in the peak temperature phase. It should fail the check at once, with the zone and the cause named in the result text. A peak outside the range or an excessive spread should also state the limit that was broken. A missing module list in the SEPC check, and an exception in either check, should leave a reason in the text too. Existing texts and limits stay.

Both checks give their verdict as a bool and their explanation through `comment`, so a false result with nothing useful in `comment` leaves the operator guessing. There are several such paths. In `TestSEPCDC` a null `Modules` returns false straight away and leaves `comment` as the caller passed it. In both methods the catch writes to the log only, so the text says nothing about the exception.

The peak phase of `TestZones` has a worse gap. When `SendData` gives back a null or empty string, the code does `continue`, and it does the same when `GetParam` yields fewer than 8 fields. Neither case touches `comment`, and the range comparison never runs for that zone. A zone whose peak was never read therefore counts as acceptable, and nobody reading the result can tell. Both zone branches, the one that uses the configured name and the one for 聚焦级, behave this way.

I considered only adding a note to `comment` and carrying on. That keeps today's verdicts, but the bool is what says pass or fail, and a true result for an unmeasured zone is the wrong answer however good the text beside it is. Zones that should not be measured already have the `ignored` flag, so a zone that is queried is expected to answer. I will return false at the first unanswered or incomplete reply, the same way an out-of-range peak already stops the check. A retry is another option, but the query already waits 3000 ms, and choosing a retry count would be a policy decision that nothing here supports.

Take a zone with an empty reply. Under the present lines `string.IsNullOrEmpty(result)` is true, the loop moves on and `comment` gains nothing. Under the new lines `comment` gains the zone name followed by 查询无应答; and the method returns false. For a reply that splits into 5 fields, today's outcome is the same silent skip. Afterwards the text names the zone, says the reply is incomplete and includes the trimmed raw reply, which helps to tell a truncated answer from an error answer. Exactly 8 fields still goes on to read field 6.

The limit failures already return false, but they show only the measurement. With a range of 150 to 200 and a field 6 of 205, the text now ends in 最高温度为205℃; and the reader has to know the range. After the change 超出范围150~200℃; follows it. Likewise, a largest spread of 0.6 against a `maxOffset` of 0.5 gets ，超过允许值0.5; after the existing summary. The comparisons stay strict, so a peak of exactly 200 or a spread of exactly 0.5 still passes and its text gains nothing.

For exceptions I keep the `Log.Error` call with its full detail and put just `ex.Message` in `comment`. `TestSEPCDC` assigns the text, since it has no partial results worth keeping. `TestZones` appends, because the entries for zones already measured show how far the check got. The cost is that if something throws very early, whatever the caller passed in probably stays in front of the message. I accept that rather than lose the measurements. A null `Modules` in `TestZones` still goes through the catch, so it now yields the exception's message as its reason.

The comments have to follow the behaviour. The remark that short or empty replies are skipped without failing becomes false and needs rewriting, and the summary of `TestZones` should list the new failure and what `comment` holds. Any code that parses `comment` would see extra entries on failures, which still has to be checked. The existing pieces keep their wording and order.

A test should pin an empty reply and a 7-field reply in each of the two branches, expecting false and the zone name in the text. It should also cover peaks at and just beyond both limits, a spread equal to and above `maxOffset`, a null module list in `TestSEPCDC`, and a throwing module in each method. A clean run must leave the success text without any limit wording.

@@ -38,6 +38,7 @@
                 {
                     if (Modules == null)
                     {
+                        comment = "模块列表未配置;";
                         return false;
                     }
                     SEPC sepc = null;
@@ -89,14 +90,18 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+                    // The log keeps the full detail; the caller only gets the short reason.
+                    comment = "SEPC占空比测试异常:" + ex.Message + ";";
                 }
                 return false;
             }
             /// <summary>
-            /// Two-phase check. It fails at the first queried zone whose peak is outside [minValue,
-            /// maxValue], or when the largest sampled spread exceeds maxOffset. comment accumulates
-            /// one line per queried zone plus the spread summary. If Modules is null, the loop
-            /// throws and the catch returns false.
+            /// Two-phase check. It fails at the first queried zone that gives no reply or an
+            /// incomplete one, or whose peak is outside [minValue, maxValue], or when the largest
+            /// sampled spread exceeds maxOffset. comment accumulates one entry per queried zone
+            /// plus the spread summary, and on failure ends with the reason, including the limit
+            /// that was broken. If Modules is null, the loop throws and the catch returns false
+            /// with the exception message in comment.
             /// </summary>
             bool TestZones(ref string comment, double minValue, double maxValue, double maxOffset)
             {
@@ -133,20 +138,24 @@
                             string result = p60040.SendData(p60040.SysCfg.ComId + "..TCStatus Therm" + p60040.SysCfg.ThermList[i].id.ToString("X"), 3000);
                             if (string.IsNullOrEmpty(result))
                             {
-                                continue;
+                                // The zone was never measured, so it must not count as passed.
+                                comment += p60040.SysCfg.ThermList[i].name + "查询无应答;";
+                                return false;
                             }
                             string[] strValue = p60040.GetParam(result);
-                            // Replies with fewer than 8 fields, or with no content at all, are
-                            // skipped without failing the test. Field 6 is read as the zone's peak
+                            // A reply with fewer than 8 fields is treated as incomplete and fails
+                            // the test just like a missing one. Field 6 is read as the zone's peak
                             // temperature.
                             if (strValue.Length < 8)
                             {
-                                continue;
+                                comment += p60040.SysCfg.ThermList[i].name + "应答数据不完整:" + result.Trim() + ";";
+                                return false;
                             }
                             double value = AConvert.ToDouble(strValue[6]);
                             comment += p60040.SysCfg.ThermList[i].name + "最高温度为" + strValue[6] + "℃;";
                             if (value < minValue || value > maxValue)
                             {
+                                comment += string.Format("超出范围{0}~{1}℃;", minValue, maxValue);
                                 return false;
                             }
                         }
@@ -155,17 +164,20 @@
                             string result = p60040.SendData(p60040.SysCfg.ComId + "..TCStatus Therm" + p60040.SysCfg.ThermList[i].id.ToString("X"), 3000);
                             if (string.IsNullOrEmpty(result))
                             {
-                                continue;
+                                comment += p60040.SysCfg.ThermList[i].name + "查询无应答;";
+                                return false;
                             }
                             string[] strValue = p60040.GetParam(result);
                             if (strValue.Length < 8)
                             {
-                                continue;
+                                comment += p60040.SysCfg.ThermList[i].name + "应答数据不完整:" + result.Trim() + ";";
+                                return false;
                             }
                             double value = AConvert.ToDouble(strValue[6]);
                             comment += "聚焦级最高温度为" + strValue[6] + "℃;";
                             if (value < minValue || value > maxValue)
                             {
+                                comment += string.Format("超出范围{0}~{1}℃;", minValue, maxValue);
                                 return false;
                             }
                         }
@@ -223,6 +235,7 @@
                     comment += string.Format("温区编号为{0}的{1}变化最大，变化值为{2:0.000}", wrIndex, errTherm, maxOff);
                     if (maxOff > maxOffset)
                     {
+                        comment += string.Format("，超过允许值{0};", maxOffset);
                         return false;
                     }
                     return true;
@@ -230,6 +243,8 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+                    // Appended, so the zones measured before the exception stay readable.
+                    comment += "温区测试异常:" + ex.Message + ";";
                 }
                 return false;
             }
